The voting tests leave election files behind in the temp folder. The submit test deletes its file only as its last statement, so any failed assertion before it leaks the file. The other tests that start voting never clean up at all, so whatever Start Voting writes stays behind, one new GUID-named file per run. Every election file a test names should be removed once that test has finished, whether it passed or failed. The deletion should also not depend on each test remembering to do it.

Every fact that needs the Begin page calls StartVoting. It builds a path in the temp directory from a new GUID, sets up the two positions, types the path into textBox1 and clicks AdminStartVoting. The GUID keeps runs apart, but nothing ties the file's lifetime to the test that named it. The only clean-up anywhere is a single File.Delete(file) at the end of SubmitAddsEachVoterToTheFile, placed after the assertion that compares File.ReadAllLines(file) with the expected six lines.

That placement is the bug. An xUnit assertion throws on failure, so if the file contents differ, or if any earlier check in the loop fails, File.Delete is never reached. Take the first voter's Mayor tick being wrongly kept. The Assert.False in the loop throws and the file, already holding the votes written so far, stays in the temp folder for good. StartVotingListsThePositionsInUse, VotingGoesPageByPageToTheReview and NoElectionFileOrTooManyTicksStayOnThePage also call StartVoting and never delete anything. If the form creates or touches the file when voting starts, which is probably so, each run of those facts leaves one more file behind. Since the name is a GUID, nothing ever overwrites them.

I could wrap each fact's body in try/finally. That repeats the same clean-up in four facts, and the next fact that calls StartVoting would have to remember it too. The better owner is StartVoting itself, because it is the one place that invents the path. I want it to record the path, and something that always runs after a fact to delete what was recorded. xUnit already provides that. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the class gets a per-instance list of file paths and a Dispose that deletes each one. StartVoting stops being static so it can add to that list. Every caller is an instance fact method calling StartVoting(form), so the calls compile unchanged. System, System.Collections.Generic and System.IO are already imported, so no new using is needed.

Order matters. The form may keep a writer open on the file, and deleting an open file would fail. Today's File.Delete runs inside the using block, while the form is still alive. Dispose on the test class runs after the fact method has returned, which is after the using block has disposed the form, even when an assertion threw inside it. Deleting there is safer than the current spot, so the existing File.Delete line in the submit fact goes away rather than staying as a duplicate.

Some paths may never have been written, for instance when a fact fails before Start Voting writes anything. File.Delete does nothing for a path that does not exist, provided its directory exists. The temp directory does, so Dispose needs no existence check. BrowseNamesTheElectionFile also builds a GUID path, but it only types it into the file dialog and checks textBox1. It never starts voting, so it has nothing to register.

Here are two examples. When SubmitAddsEachVoterToTheFile passes, the behaviour is the same as today: the file holding "Mayor: Ann", "Council: Cy, Ed", "", "Mayor: Bob", "Council: Di", "" is deleted once the fact ends, just slightly later. When StartVotingListsThePositionsInUse runs, today its GUID file is left in place whatever happens. With the change, the path is in the list and Dispose removes it after the form is gone.

Some comments have to follow. The header comment says only that each fact disposes its form at the end of its using block. It should also say that the election files StartVoting names are deleted when the fact finishes, passed or failed. StartVoting's comment gains a sentence saying why it records the path. No assertion is dropped or loosened, and every fact keeps its checks exactly as they are.

To confirm the change, I would run the suite, force an assertion in the submit fact to fail, and check that no GUID-named .txt files from these facts are left in the temp directory afterwards.

@@ -4,7 +4,8 @@
  * boxes and fill the Ballot page. StartVoting chains SetUpTwoPositions, Cancel back to Admin, a
  * fresh file name and Start Voting, and most voting facts begin with it. A click that opens a
  * modal dialog does not return until that dialog closes, so ClickAnswering answers it from a
- * timer. Each fact opens its own form and disposes it at the end of its using block.
+ * timer. Each fact opens its own form and disposes it at the end of its using block, and the
+ * election files that StartVoting names are deleted once the fact has finished, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
 
 namespace ElectionsSoftware.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        // Election files named by StartVoting during the current fact
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each fact and disposes it afterwards, so this runs once
+        /// per fact after its form has been disposed, whether its assertions passed or not.
+        /// File.Delete does nothing for a file that was never written.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
         // Creates and shows the form as Program does
         static Form1 Open()
         {
@@ -99,11 +114,14 @@
         }
 
         // Sets up two positions, names a new election file and starts voting
-        static string StartVoting(Form form)
+        string StartVoting(Form form)
         {
             // A new GUID gives each run its own file, so appended votes from earlier runs cannot
             // mix in.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // The file is recorded so Dispose deletes it after the fact, even one that never
+            // submits a vote or fails before the end.
+            files.Add(file);
             SetUpTwoPositions(form);
             // Cancel returns to the Admin page, where the file box and Start Voting button are.
             Click(form, "BallotCancel");
@@ -276,7 +294,6 @@
                 // Each voter appends one line per position followed by an empty line, in the order
                 // submitted.
                 Assert.Equal(new[] { "Mayor: Ann", "Council: Cy, Ed", "", "Mayor: Bob", "Council: Di", "" }, File.ReadAllLines(file));
-                File.Delete(file);
             }
         }
 
